Opening a workspace file from the SCM info panes always leaves the caret wherever the editor puts it. Callers that know the line of interest should be able to open the file already positioned on that line, without breaking the existing single-argument calls.

Today `OpenDoc` combines the relative path with the current workspace path and runs the `File.OpenFile` command on the host's DTE, and that is all. There is no way to say where in the file the user should land. The SCM info panes call it with just a relative path. Any caller that knows a line, for example from a conflict, a diff hunk or a build message, would have to reach into the DTE itself after the call. That is the kind of host plumbing this class exists to hide.

I add an optional `line` parameter that defaults to 0 instead of a separate method, so every existing `OpenDoc(node.RelativePath)` call still compiles and behaves exactly as now. I could move the caret with `ExecuteCommand("Edit.GoTo", ...)`, following the `File.OpenFile` pattern, but that command's argument handling depends on the host. So I use the automation model directly. After the open command, `File.OpenFile` makes the document active, whether it was already open or not. I take `dte.ActiveDocument`, ask it for its `TextDocument` object and call `GotoLine` on its `Selection`.

There are several edge cases. A line of 0 or less means "don't move", which keeps the default identical to today's behaviour. A file that does not open as a text document, such as a designer or binary view, returns null from `Object("TextDocument")`, and I then quietly skip the move. A line past the end of the file would make `GotoLine` complain, so I clamp it to `EndPoint.Line`. The summary comment has to mention the line, and the new parameter gets its own `param` entry. A test should check two things: the one-argument form still opens without moving the caret, and a too-large line lands on the last line.

With the current code, `OpenDoc("src/a.cpp")` opens the file and the caret stays where the editor left it. Afterwards the same call does exactly that. `OpenDoc("src/a.cpp", 120)` on an 80-line file opens it and puts the caret at the start of line 80. `OpenDoc("src/a.cpp", 12)` puts it on line 12.

@@ -54,16 +54,26 @@
         }
 
         /// <summary>
-        /// Opens a workspace file in the host's editor.
+        /// Opens a workspace file in the host's editor and, when a line is given, puts the caret
+        /// at the start of that line.
         /// </summary>
         /// <param name="relativePath">path relative to the workspace folder</param>
-        public void OpenDoc(string relativePath)
+        /// <param name="line">1-based line to go to, clamped to the last line; 0 or less leaves the
+        /// caret where the editor puts it</param>
+        public void OpenDoc(string relativePath, int line = 0)
         {
             DTE2 dte = Dte;
             if (dte == null)
                 return;
             string fullPath = Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, relativePath);
             dte.ExecuteCommand("File.OpenFile", "\"" + fullPath + "\"");
+            if (line <= 0)
+                return;
+            // File.OpenFile activates the document, so the active one is the file just opened.
+            Document doc = dte.ActiveDocument;
+            TextDocument text = doc == null ? null : doc.Object("TextDocument") as TextDocument;
+            if (text != null)
+                text.Selection.GotoLine(Math.Min(line, text.EndPoint.Line), false);
         }
 
         /// <summary>
